When the quick-access toolbar reports its automation children, the rule for leaving out the customize and overflow button peers is hard to read. It sits inside two null checks, a backward loop and nested type tests, and the removal is written out once per button. Simplify this so that the rule for both buttons can be read in one place, apart from the handling of the list. The method's documentation should also mention that unavailable buttons are left out. Assistive technology must keep getting exactly the same children, in the same order, including a null result.

GetChildrenCore takes the list from the base class and drops two kinds of peer from it. A RibbonQuickAccessToolBarCustomizeButtonAutomationPeer goes when the inline customize button is disabled or when IsCustomizeButtonVisible is false. A RibbonQuickAccessToolBarOverflowButtonAutomationPeer goes when the inline overflow button is disabled. That is the whole rule, yet it takes a null check on children, a null check on owner, a loop and two levels of if to express it.

The cause is that two concerns share one body. One is whether a given peer should be reported, which depends only on the toolbar and the peer. The other is how to delete from a list while walking it, which is why the loop counts down and needs a comment about indices. The removal call also appears twice, and each time children.Remove(childPeer) searches the list from the front for an element whose index the loop already holds.

I want to separate the two concerns. List&lt;AutomationPeer&gt; already has RemoveAll, which deletes every element that matches a predicate and keeps the rest in order. With it, the countdown, the index and both Remove calls disappear, and GetChildrenCore only has to say that it filters when it has both a list and an owner. The rule moves to a private static method, IsExcludedButtonPeer, that takes the toolbar and one peer and returns a bool.

I considered keeping the loop and merely joining each type test with its condition by &&. That saves some nesting, but it leaves two removals and the index reasoning in place. Building a new list with LINQ is another option, but it would return a different list object and would need an extra using directive. RemoveAll works on the list that the base class returned, just as the present code does, so the method still hands back that same instance.

The null handling deserves care, because the conditions are asymmetric on purpose. The expression owner.InlineCustomizeButton?.IsEnabled == false is a comparison on a nullable bool, so a missing inline button yields false rather than true. The existing comments state this, and I carry both expressions over unchanged together with those comments. Rewriting them as a negated IsEnabled would either fail to compile against the nullable value or invite someone to treat a missing button as a disabled one.

Take a base list holding a customize peer, an item peer and an overflow peer, with InlineCustomizeButton null, IsCustomizeButtonVisible false and an inline overflow button whose IsEnabled is false. Today the loop starts at index 2 and removes the overflow peer, leaves the item peer at index 1, and removes the customize peer at index 0 because the button is not visible. The result is the item peer alone. Under the new code the predicate returns true for the customize peer, false for the item peer and true for the overflow peer, so RemoveAll leaves the same single element. If instead both inline buttons are null and IsCustomizeButtonVisible is true, every condition is false and all three peers stay, both now and afterwards.

A few edges need checking. When the base list is null, the combined condition is false and null is returned, as today; the only difference is that Owner is read before that check, which should be harmless. The toolbar creates this peer by passing itself to the constructor, so the cast of Owner normally succeeds, but I keep the guard. If the same peer occurred twice, both occurrences would get the same answer and both would go, which is also what the loop achieves. One subtle point is that the present code tests each peer against both types, while the new method answers at the first type that matches. That would matter only if one of the two peer classes derived from the other, which is probably not the case but is worth confirming.

Besides the method body, the remarks on GetChildrenCore should change. They say only that WPF calls the method and that it should not be called directly, so a reader cannot tell that the result may be shorter than the base list. One short paragraph can say that unavailable customize and overflow button peers are left out. The exact conditions stay in the comments of IsExcludedButtonPeer, so that the documentation does not become a second copy of the rule.

Tests should pin down the outcome rather than the helper, which is private. The useful cases for the customize peer are a hidden button, a disabled inline button, and a null inline button while IsCustomizeButtonVisible is true. For the overflow peer they are a disabled, an enabled and a null inline button. One mixed list should also confirm that the surviving peers keep their relative order, and a null base list should still give null.

@@ -28,36 +28,14 @@
 /// <returns>A list of child elements.</returns>
 /// <remarks>
 /// <para>The method is called by WPF UI automation. Do not call it directly in your code.</para>
+/// <para>The peers of customize and overflow buttons that are not available are left out of the list.</para>
 /// </remarks>
 protected override List<AutomationPeer> GetChildrenCore() {
 	// Base children may be null, in which case nothing is filtered.
 	var children = base.GetChildrenCore();
-	if (children != null) {
-		var owner = this.Owner as RibbonQuickAccessToolBar;
-		if (owner != null) {
-			// Walking backward keeps the remaining indices valid while peers are removed.
-			for (var index = children.Count - 1; index >= 0; index--) {
-				var childPeer = children[index];
-				// Try to remove the customize button
-				if (childPeer is RibbonQuickAccessToolBarCustomizeButtonAutomationPeer) {
-					// The customize peer is dropped when the customize button is hidden, or when
-					// the inline button exists and is disabled. A null inline button on its own
-					// does not drop it.
-					if ((owner.InlineCustomizeButton?.IsEnabled == false) || (!owner.IsCustomizeButtonVisible)) {
-						children.Remove(childPeer);
-					}
-				}
-
-				// Try to remove the overflow button
-				if (childPeer is RibbonQuickAccessToolBarOverflowButtonAutomationPeer) {
-					// The overflow peer is dropped only when the inline overflow button exists and
-					// is disabled.
-					if ((owner.InlineOverflowButton?.IsEnabled == false)) {
-						children.Remove(childPeer);
-					}
-				}
-			}
-		}
+	var owner = this.Owner as RibbonQuickAccessToolBar;
+	if ((children != null) && (owner != null)) {
+		children.RemoveAll(childPeer => IsExcludedButtonPeer(owner, childPeer));
 	}
 
 	return children;
@@ -78,5 +56,28 @@
 		protected override string GetLocalizedControlTypeCore() {
 			return "ribbon quick-access toolbar";
 		}
+
+		/// <summary>
+		/// Returns whether a child peer belongs to a customize or overflow button that is not reported as a child of the toolbar.
+		/// </summary>
+		/// <param name="owner">The toolbar whose children are reported.</param>
+		/// <param name="childPeer">The child peer to examine.</param>
+		/// <returns><c>true</c> if the child peer should be left out; otherwise, <c>false</c>.</returns>
+		private static bool IsExcludedButtonPeer(RibbonQuickAccessToolBar owner, AutomationPeer childPeer) {
+			if (childPeer is RibbonQuickAccessToolBarCustomizeButtonAutomationPeer) {
+				// The customize peer is dropped when the customize button is hidden, or when
+				// the inline button exists and is disabled. A null inline button on its own
+				// does not drop it.
+				return (owner.InlineCustomizeButton?.IsEnabled == false) || (!owner.IsCustomizeButtonVisible);
+			}
+
+			if (childPeer is RibbonQuickAccessToolBarOverflowButtonAutomationPeer) {
+				// The overflow peer is dropped only when the inline overflow button exists and
+				// is disabled.
+				return (owner.InlineOverflowButton?.IsEnabled == false);
+			}
+
+			return false;
+		}
 	}
 }
